The debug bar draws the video status and the career info in the same spot, and the Video/Career button is meant to choose between them. Today, career info that arrives while the video status is selected is drawn over it. Pressing the button leaves the spot blank, or still showing the old career info, until the next update arrives.

Only one of the two texts should ever show. The button should switch at once to the latest text of the chosen kind, including any that arrived while it was not selected. While there is no video status, career info should stay readable.

The strip has two labels, careerInfoLabel and videoStatus, that sit on top of each other. The comment where careerInfoLabel is created says as much: both get identical Layout arguments, so they overlap. Nothing in the placement keeps them apart, so the only protection against unreadable text is that one label is empty whenever the other is filled. That rule has to hold after every call that touches either of them, and at present it holds after only some.

SetVideoStatus does its half. When showVideoInsteadOfCareer is true it empties the career label and writes the status. SetCareerInfo does nothing comparable: it assigns careerInfoLabel.Text and never looks at the flag or at the other label. The flag starts as true, so this is the default situation. Any career text that comes in after a video status lands on top of it and stays there until the next status clears it.

The button has the opposite fault. OnVideoButtonClick empties videoStatus and flips the flag, and its own summary admits that the career label is not refilled and waits for the next SetCareerInfo call. If an earlier status had cleared the career label, the user presses the button and gets an empty spot. In the other direction the flag goes back to true but the career text is left standing, so the press appears to do nothing until a status happens to arrive.

There is a quieter loss as well. While the career text is selected, SetVideoStatus ignores its argument completely. The inline comment explains the intent, which is not to let this callback disturb the career info, and counts on the text being updated again on play or pause. That is a fair reason not to draw the status, but not a reason to forget it. If playback simply carries on, switching back has nothing to show.

All of this has one cause: the labels themselves are the only place the texts are stored. Emptying a label to avoid the overlap destroys the text, and the button then has nothing to restore. So I want to keep the last video status and the last career info in two fields, and let one private method, RefreshSharedStatusText, decide what the labels show. Both setters and the button only update state and then call it. The class already remembers a text in this manner with lastQualityModeLabel, so the idea fits in.

A smaller repair suggests itself: have SetCareerInfo return early while the video status is selected, mirroring the gate in SetVideoStatus. That stops the overlap but makes the other fault worse, because career info would then be dropped too and the button would lead to a blank spot more often. Giving the labels different positions would also end the collision, but it would leave the button without a clear purpose, and the strip is a narrow one with other readings on it. Remembering both texts addresses both faults together.

The strict reading of the flag has a trap. If the video status always owned the spot while selected, career info pushed before any status existed would vanish, whereas today it appears, since SetCareerInfo writes unconditionally. I want to keep that. So the video status takes the spot only when it is selected and is not null or empty; otherwise the career text is drawn. I don't mirror this on the other side: when the user has picked career info and none has come in, the spot stays empty, which respects the choice and the old comment's wish not to be disturbed.

Take a sequence with the flag at its starting value: SetVideoStatus("Playing") followed by SetCareerInfo("Level 3"). Under the present code the first call leaves videoStatus at "Playing" and the career label empty, and the second puts "Level 3" into the career label, so both are drawn in one place. With the new code the second call stores "Level 3", finds a non-empty status that is selected, and leaves "Playing" alone on the strip. Pressing the button then empties videoStatus and shows "Level 3" immediately.

For the button on its own, take SetCareerInfo("Level 3"), then SetVideoStatus("Playing"), then a press. Today the status call wipes "Level 3" and the press wipes "Playing", so both labels end up empty. Afterwards the press brings "Level 3" back. If SetVideoStatus("Paused") arrives next, the career text stays put and the status is only remembered, and a second press shows "Paused", where today that call is thrown away and "Level 3" would be missing altogether.

Two results differ for callers. The view controller pushes "No video opened" as a status, and since that is ordinary non-empty text it will hold the spot against career info until the button is pressed; today the two would be drawn over each other, so one press for a readable line is a good trade. Also, an empty status sent while the video status is selected now uncovers the career text, where today it leaves the spot blank. Neither setter changes its signature, so the existing calls compile as they are.

SetCareerInfo will now write two labels instead of one, as SetVideoStatus already does. If it is called very often, the label probably ignores an assignment of the same text cheaply, though that still has to be checked. I prefer not to skip repeated texts here, because the fields start as empty strings and a skip would rest on the labels also starting empty. Several comments stop being true and have to follow: the summaries on the flag, on SetVideoStatus and on the button handler, and the remark at the label's creation that credits SetVideoStatus with keeping the texts apart.

A test should check, after every step, that at most one of the two labels holds text. It should cover career info arriving after a status, career info with no status at all, a null or empty status, and a status received while career info is selected. It should also press the button in both directions and expect the latest text of the chosen kind without any further setter call. The case of career info selected but never supplied deserves its own check, so that nobody later makes the fallback symmetrical by accident.

@@ -5,7 +5,8 @@
  * the slider, so that component must exist before Initialize runs. Outside code pushes text
  * through the Set methods and subscribes to the public Action properties, which fire only after
  * the bar has collapsed. LayoutChildren positions every child and must lay the buttons out in
- * chain order.
+ * chain order. The video status and the career text share one spot on the strip, and
+ * RefreshSharedStatusText decides which of the two is drawn there.
  */
 using System;
 using UnityEngine;
@@ -47,10 +48,19 @@
         UIButton productNewsTestButton, productNewsWipeButton;
 
         /// <summary>
-        /// Gates SetVideoStatus. Starting true means video status updates overwrite the career text
-        /// until the video button flips it.
+        /// Which of the two texts is picked for the shared spot. Starting true means the video
+        /// status wins over the career text until the video button flips it.
         /// </summary>
         private bool showVideoInsteadOfCareer = true;
+        /// <summary>
+        /// Last text passed to SetVideoStatus, kept even while the career text is picked, so that
+        /// switching back can show it at once. Starting empty means there is no status yet.
+        /// </summary>
+        private string lastVideoStatus = "";
+        /// <summary>
+        /// Last text passed to SetCareerInfo, kept even while the video status takes its place.
+        /// </summary>
+        private string lastCareerInfo = "";
         /// <summary>
         /// Last text written by SetQualityMode. Starting at null means the first non-null text is
         /// always written.
@@ -83,7 +93,8 @@
             BackgroundColor = Colors.Black50;
 
             // careerInfoLabel and videoStatus get identical Layout arguments, so they overlap.
-            // SetVideoStatus empties this label so the two texts don't draw on top of each other.
+            // Their texts are written only by RefreshSharedStatusText, which empties one label
+            // whenever it fills the other, so the two don't draw on top of each other.
             careerInfoLabel = UIView.Create<UILabel>(transform, "careerInfoLabel");
             careerInfoLabel.Alignment = TextAnchor.MiddleCenter;
             careerInfoLabel.HorizontalOverflow = HorizontalWrapMode.Overflow;
@@ -324,18 +335,14 @@
         }
 
         /// <summary>
-        /// Updates only while the video view is selected. Then the career text is cleared and the
-        /// status replaces it; otherwise the call is ignored.
+        /// Remembers the status and shows it in place of the career text while the video status is
+        /// picked. While the career text is picked the strip is not disturbed, and the status
+        /// appears once the video button switches back.
         /// </summary>
         public void SetVideoStatus(string text)
         {
-            // it is a bit messy, when switched to video screen, this text will be updated on play/pause for sure
-            // if we are not switching screens and show video instead of career info, I don't want this callback to disturb it
-            if (showVideoInsteadOfCareer)
-            {
-                careerInfoLabel.Text = "";
-                videoStatus.Text = text;
-            }
+            lastVideoStatus = text;
+            RefreshSharedStatusText();
         }
 
         public void SetFps(string text)
@@ -381,9 +388,35 @@
             routeDistanceModifiedLabel.Active = show;
         }
 
+        /// <summary>
+        /// Remembers the career text and shows it unless a video status currently holds the shared
+        /// spot. In that case it appears once the video button switches to it.
+        /// </summary>
         public void SetCareerInfo(string text)
         {
-            careerInfoLabel.Text = text;
+            lastCareerInfo = text;
+            RefreshSharedStatusText();
+        }
+
+        /// <summary>
+        /// Draws either the video status or the career text and empties the other label, because
+        /// both labels sit in the same place.
+        /// </summary>
+        void RefreshSharedStatusText()
+        {
+            // Without a video status there is nothing for the career text to collide with, so it
+            // stays readable even while the video status is picked.
+            bool videoStatusVisible = showVideoInsteadOfCareer && !string.IsNullOrEmpty(lastVideoStatus);
+            if (videoStatusVisible)
+            {
+                careerInfoLabel.Text = "";
+                videoStatus.Text = lastVideoStatus;
+            }
+            else
+            {
+                videoStatus.Text = "";
+                careerInfoLabel.Text = lastCareerInfo;
+            }
         }
 
         /// <summary>
@@ -535,13 +568,13 @@
         }
 
         /// <summary>
-        /// Flips which text SetVideoStatus may write and clears the video text. The career label is
-        /// not refilled here; it waits for the next SetCareerInfo call.
+        /// Flips which text is picked for the shared spot and redraws it at once from the last
+        /// remembered texts, without waiting for the next Set call. The bar stays expanded.
         /// </summary>
         void OnVideoButtonClick()
         {
-            videoStatus.Text = "";
             showVideoInsteadOfCareer = !showVideoInsteadOfCareer;
+            RefreshSharedStatusText();
         }
 
         /// <summary>
